The deviation merge dialog leaves no record of what happened in it. Once it closes, nobody can tell whether a pupil's deviations came from the current card, from the message, or were picked by hand, or whether the operator cancelled. When the dialog is given the wrong kind of object, the failed check does not say what it received.

Please write diagnostic output for loading, accepting and cancelling, and for a wrong load object. It must show, per field, which side the value came from, but never the value itself, since this is children's health data. Merge results and dialog behaviour stay as they are.

The presenter takes the four choices on OK, builds a new DtoDeviation and assigns it straight to merge.New. That assignment discards the deviations the message brought, and nothing is written before it happens. From then on the merge holds Current and the choice, so the question "did the operator keep our value or take theirs" can only be half answered. Cancel is a one-line lambda that sets DialogResult and is equally silent.

The load side has a smaller gap of the same sort. The object is cast with as, so anything that is not a DtoDeviationMerge turns into null, and KAssert.IsNotNull receives only that null. Whether the caller passed null or an object of another type is lost at the cast. The information is still in obj at that point, so that is where it has to be recorded, ahead of the assertion.

The obvious way to log a merge is to print the old, incoming and chosen values. I don't want that here: disability, health, development and behaviour of a pupil do not belong in a diagnostic file. What support actually needs is the origin of each field, so I reduce every field to one of four words: same when the choice equals both sides, current or message when it equals only one, and other when it equals neither. The last is the interesting one, because it means a value from neither side was accepted, either picked deliberately or left by a combo that did not show what it was given.

For output I use System.Diagnostics.Trace. The file has no logger of its own, and I would rather not guess at a project-wide one; Trace is in the standard library and lets the application decide where the lines go through its listeners. The calls are compiled in only when TRACE is defined, which is probably the case for the project's builds but should be checked. The one alternative the code hints at, a richer KAssert call, would cover only the load failure, and I know only its single-argument form.

Order matters in OkPressed. The comparison needs the incoming deviations, so the new DtoDeviation goes into a local first, the trace is written, and only then is merge.New replaced. Comparing that local also means each view property is still read once, and the trace describes exactly the object the caller will get. On load the same routine is called with merge.New itself, after the view has been filled, so each field comes out as same or message, which amounts to a list of where the two sides differ.

Take a merge where InvalidType differs between Current and New and the other three fields agree. Today, opening it and accepting the current value writes nothing, and merge.New simply ends up with the current InvalidType. With the change, loading writes "Deviation merge loaded: invalid=message, health=same, development=same, behavior=same", and accepting writes "Deviation merge accepted: invalid=current, health=same, development=same, behavior=same". The resulting merge.New is the same in both cases. If a plain string is passed to the load instead, the assertion still receives null as it does now, but an error line first says that System.String arrived.

Development can be null, because a choice of "none" comes through that way. Boxing the values and comparing them with the static object.Equals handles this: two nulls are equal, and null against a value is not. So a pupil with none on the card and a value in the message, where the operator picks none, is reported as current. The cancel trace does not touch merge at all, so it is safe even if nothing was loaded.

The view creates the presenter with new DeviationMergeViewPresenter(this), and that constructor keeps its signature. A test with a fake view and a collecting trace listener should pin down the four origins, the null development case, that merge.New still receives the chosen values, that cancel leaves New alone while setting DialogResult.Cancel, and that no deviation value appears in the output.

@@ -3,7 +3,10 @@
  * DtoDeviation built from the four chosen values and closes the dialog with OK; Cancel closes with
  * Cancel and leaves New as it was. The merge is the same object that was passed in, so the caller
  * reads the choice from it.
+ * Load, OK and Cancel are traced. The trace tells which side each value came from, never the value
+ * itself: these are health data of a pupil.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
@@ -29,19 +32,53 @@
         {
             this.view = view;
             view.OkPressed += OkPressed;
-            view.CancelPressed += () => view.DialogResult = DialogResult.Cancel;
+            view.CancelPressed += CancelPressed;
+        }
+
+        private void CancelPressed()
+        {
+            Trace.TraceInformation("Deviation merge cancelled");
+            view.DialogResult = DialogResult.Cancel;
         }
 
         private void OkPressed()
         {
             // Built anew from the combos; a development choice of "none" comes through as null.
-            merge.New = new DtoDeviation(view.NewInvalidType, view.NewHealthDeviationType, view.NewDevelopmentDeviationType, view.NewBehaviorDeviationType);
+            var chosen = new DtoDeviation(view.NewInvalidType, view.NewHealthDeviationType, view.NewDevelopmentDeviationType, view.NewBehaviorDeviationType);
+            // Traced before New is replaced: afterwards the message's values are gone.
+            TraceMerge("accepted", chosen);
+            merge.New = chosen;
             view.DialogResult = DialogResult.OK;
+        }
+
+        private void TraceMerge(string step, DtoDeviation deviation)
+        {
+            Trace.TraceInformation("Deviation merge {0}: invalid={1}, health={2}, development={3}, behavior={4}",
+                step,
+                GetOrigin(deviation.InvalidType, merge.Current.InvalidType, merge.New.InvalidType),
+                GetOrigin(deviation.HealthDeviationType, merge.Current.HealthDeviationType, merge.New.HealthDeviationType),
+                GetOrigin(deviation.DevelopmentDeviationType, merge.Current.DevelopmentDeviationType, merge.New.DevelopmentDeviationType),
+                GetOrigin(deviation.BehaviorDeviationType, merge.Current.BehaviorDeviationType, merge.New.BehaviorDeviationType));
+        }
+
+        // Tells where a value comes from without disclosing it; "other" matches neither side.
+        private static string GetOrigin(object value, object current, object incoming)
+        {
+            bool isCurrent = object.Equals(value, current);
+            bool isIncoming = object.Equals(value, incoming);
+            if (isCurrent && isIncoming)
+                return "same";
+            if (isCurrent)
+                return "current";
+            return isIncoming ? "message" : "other";
         }
 
         protected override void ReallyLoadDocument(object obj)
         {
             merge = obj as DtoDeviationMerge;
+            // The assertion sees only the null, so what really came is traced here.
+            if (merge == null)
+                Trace.TraceError("Deviation merge: expected DtoDeviationMerge, got {0}", obj == null ? "null" : obj.GetType().FullName);
             // A load object of any other type becomes null through the as-cast, and this check
             // comes before merge is used.
             KAssert.IsNotNull(merge);
@@ -60,6 +97,8 @@
             view.NewDevelopmentDeviationType = merge.New.DevelopmentDeviationType;
             view.NewHealthDeviationType = merge.New.HealthDeviationType;
             view.NewInvalidType = merge.New.InvalidType;
+            // Here "message" marks the fields in which the message differs from the current card.
+            TraceMerge("loaded", merge.New);
         }
 
         public override string Title { get { return "Особенности развития ученика"; } }
